Binding DistanceMeanMsr to a dictionary updates the cached state for distance and pixelDistance step by step. If binding an already bound object to a new dictionary throws partway, the object still counts as bound but mixes values from the new dictionary with information from the old one. Binding should be all or nothing: a failed bind leaves the object as it was, and unbinding keeps nothing of the earlier dictionary. Both measures should also share one implementation of lookup and reading, so they cannot drift apart. Public members, returned values and exceptions stay as they are.

SetInterface currently works directly on the object's live state. It overwrites m_objDistance, then m_objDistanceInformation, then m_objPixelDistance, then m_objPixelDistanceInformation, and only after that sets m_init and m_dic. The comment above m_init says the model counts as bound only once every cached handle has been assigned. That holds for the first bind of a fresh object, because m_init is still false if something throws on the way. It does not hold for an object that is already bound, because nothing sets m_init back before the overwriting starts.

Rebinding is a normal use. DistanceMean2d creates one instance, keeps it in a field, and calls SetInterface both with a proxy handle and with IntPtr.Zero. A long-lived object can therefore be handed one dictionary after another, and the state left by the previous bind matters.

Take an object bound to dictionary A, where distance at time 0 is 4.5 and pixelDistance at time 0 is 9. Now bind it to dictionary B, where distance at time 0 is 7, and suppose the constructor of the second FieldInformation throws. Under the present lines the two array handles and m_objDistanceInformation already come from B, while m_objPixelDistanceInformation and m_dic still come from A, and m_init is still true. A caller who catches the exception and then asks for distance(0) gets 7, yet pixelDistanceInformation describes A's array. Nothing signals the mix, since CheckInit passes.

With the new lines the same sequence ends differently. Both measures are built into local variables first, so the throw leaves SetInterface before any member is assigned. distance(0) still gives 4.5, pixelDistance(0) still gives 9, both information properties still describe A, and m_dic is still A. The exception reaches the caller exactly as before. A successful bind to B gives 7 for distance(0), the same as today.

How likely the throw is depends on code elsewhere. GetArrayByName and the FieldInformation constructor are both called without any check in SetInterface, and I have not confirmed which failures they turn into exceptions; the constructor is probably the likelier one when an array is missing. The fix does not depend on which of them throws, because neither runs after the first assignment to the object any more.

The smallest repair would be four locals followed by four assignments. That cures the ordering, but it keeps four parallel members whose pairing exists only by naming convention. The real unit is an array handle together with the information built from that handle. If those two always travel as one object, a handle from one dictionary paired with information from another cannot be expressed at all, so I prefer that.

The second reason for a shared type is the pair of value accessors. distance and pixelDistance contain the same body: put the time into a one-element long array, call CVpArray_GetValueAsDouble with false, check CVpError_Failed, and throw ArgumentException with the text of Data.GetLastError. The only difference is the handle. Any later correction to how a time index is read has to be made twice, and it is easy to forget one. So I introduce a private nested class, MeasureSeries, that looks up its array by name, builds the information and reads one value.

I keep that class private and nested. It depends only on calls the file already makes in the same way, and nothing outside needs to know of it. Sibling measurement classes might have a similar shape, but moving it somewhere shared would widen the job and tie this file to assumptions about others that I would have to check first. Its two members are readonly, so a series never changes after construction and a rebind can only replace it whole.

Another option is to set m_init to false at the start of every bind, so that a failure leaves the object unbound. That also avoids the mix, but it discards a working binding because a new one could not be made. Leaving the former state untouched is the more usual promise and needs no cleanup code. It does assume that the former dictionary is still alive when the caller carries on; this class does not release it in SetInterface, but how DistanceMean2d manages that lifetime still has to be checked.

Unbinding also changes slightly inside. Today a zero handle clears m_init and m_dic but leaves the array handles and field information with their earlier values, as the comment there admits. They are unreachable through the guarded accessors, yet they are leftovers from a dictionary that may no longer exist. The new lines set both series to null in the same branch, and I reword the comment to match. A caller sees no difference: the accessors call CheckInit before touching a series, so they throw from there as they do now and never reach the null.

That ordering in the accessors is therefore something to preserve. Each of the four keeps CheckInit as its first statement and only then uses m_distance or m_pixelDistance. SetInterface assigns both series before it sets m_init to true, so on one thread a true flag always means two non-null series. I make no claim about concurrent use; the present lines have no synchronisation either, and adding it is not part of this.

The read itself stays the same in every respect a caller could notice. For time 3 the coordinate array is {3}, the flag argument is false, and the error state is checked straight after the call. A negative time such as -1 is still passed on as {-1} for the native side to judge, and a flagged failure is still an ArgumentException with the native text. The information properties also keep returning one and the same object between binds, because the series builds it once in its constructor and hands it out unchanged.

The order of the native calls is kept as well: distance is looked up and its information built, then pixelDistance. I deliberately add no new check of the error state after the lookups. It might be sensible, but it could make a bind fail that succeeds today, for instance if an earlier unrelated error were still flagged, and the point here is to make existing failures harmless without creating new ones.

A test should bind one object to a good dictionary, try to bind it to one for which SetInterface throws, and confirm that both values and both information properties still belong to the first. It should also cover a successful rebind, where all four must come from the second dictionary, and a bind to IntPtr.Zero followed by each accessor, where each must throw. Reading one valid and one out-of-range time through both distance and pixelDistance would pin down that the shared read treats the two measures alike.

@@ -26,23 +26,26 @@
 
     internal void SetInterface(IntPtr dic)                                                          //!< dic Dictionary to use as data model
     {
-      // A zero handle unbinds the model, so CheckInit throws from then on; the cached array
-      // handles and field information keep their earlier values but can no longer be reached
-      // through the guarded accessors.
+      // A zero handle unbinds the model, so CheckInit throws from then on; both series are dropped
+      // with it, so no array handle or field information of the earlier dictionary is kept.
       if (dic == IntPtr.Zero)
       {
         m_init = false;
+        m_distance = null;
+        m_pixelDistance = null;
         m_dic = IntPtr.Zero;
         return;
       }
 
-      m_objDistance = WrappingProxy.CVpDictionary_GetArrayByName(dic, "distance");
-      m_objDistanceInformation = new FieldInformation(m_objDistance);
-      m_objPixelDistance = WrappingProxy.CVpDictionary_GetArrayByName(dic, "pixelDistance");
-      m_objPixelDistanceInformation = new FieldInformation(m_objPixelDistance);
+      // Both series are built before any member is touched. If one of them throws, the model keeps
+      // the state it had before the call, whether that was unbound or bound to another dictionary.
+      var newDistance = new MeasureSeries(dic, "distance");
+      var newPixelDistance = new MeasureSeries(dic, "pixelDistance");
 
-      // The flag is set only after both lookups have run, so the model counts as bound only once
-      // every cached handle has been assigned.
+      // From here on there are only plain assignments, so the series, the flag and the dictionary
+      // handle always change together.
+      m_distance = newDistance;
+      m_pixelDistance = newPixelDistance;
       m_init = true;
       m_dic = dic;
     }
@@ -94,14 +97,50 @@
     }
 
     // Attributes
-    private IntPtr m_objDistance = new IntPtr();                                                    // Model object
+    // Both series are null while the model is unbound, so they are used only after CheckInit.
+    private MeasureSeries m_distance;                                                               // Series of the "distance" array
+    private MeasureSeries m_pixelDistance;                                                          // Series of the "pixelDistance" array
+
     /// <summary>
-    /// Built once from the array handle in SetInterface and returned unchanged by
-    /// distanceInformation.
+    /// One measure of the dictionary, with one value per time index. It keeps the array handle and
+    /// the field information built from that handle together, and never changes once constructed,
+    /// so the two always describe the same array.
     /// </summary>
-    private FieldInformation m_objDistanceInformation;                                              // Dictionary Field
-    private IntPtr m_objPixelDistance = new IntPtr();                                               // Model object
-    private FieldInformation m_objPixelDistanceInformation;                                         // Dictionary Field
+    private sealed class MeasureSeries
+    {
+      private readonly IntPtr m_array;                                                              // Model object
+      private readonly FieldInformation m_information;                                              // Dictionary Field
+
+      internal MeasureSeries(IntPtr dic, string name)                                               //!< Look up the array called name in dic
+      {
+        m_array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+        m_information = new FieldInformation(m_array);
+      }
+
+      /// <summary>
+      /// Built once in the constructor and returned unchanged on every call.
+      /// </summary>
+      internal FieldInformation Information
+      {
+        get
+        {
+          return m_information;
+        }
+      }
+
+      internal Double ValueAt(int time)                                                             //!< Read the value at one time index
+      {
+        // The int time is widened to a one-element long coordinate; for example, time 3 reads
+        // element {3} of the array.
+        long[] coordArr = { time };
+        Double val = WrappingProxy.CVpArray_GetValueAsDouble(m_array, coordArr, false);
+        // A failed read flagged by the native error state is raised as ArgumentException, unlike
+        // the InvalidOperationException used by Write and ToDataFrame.
+        if (WrappingProxy.CVpError_Failed())
+          throw new ArgumentException(Data.GetLastError());
+        return val;
+      }
+    }
     #endregion
     #region Accessor methods
 
@@ -110,23 +149,14 @@
       get
       {
         CheckInit();
-        return m_objDistanceInformation;
+        return m_distance.Information;
       }
     }
 
     public Double distance(int time)
     {
       CheckInit();
-      // The int time is widened to a one-element long coordinate; for example, time 3 reads
-      // element {3} of the distance array.
-      long[] coordArr = { time }
-      ;
-      Double val = WrappingProxy.CVpArray_GetValueAsDouble(m_objDistance, coordArr, false);
-      // A failed read flagged by the native error state is raised as ArgumentException, unlike the
-      // InvalidOperationException used by Write and ToDataFrame.
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return val;
+      return m_distance.ValueAt(time);
     }
 
     public FieldInformation pixelDistanceInformation
@@ -134,21 +164,14 @@
       get
       {
         CheckInit();
-        return m_objPixelDistanceInformation;
+        return m_pixelDistance.Information;
       }
     }
 
     public Double pixelDistance(int time)
     {
       CheckInit();
-      // The same one-coordinate lookup as distance, applied to the pixelDistance array; for
-      // example, time 0 gives {0}.
-      long[] coordArr = { time }
-      ;
-      Double val = WrappingProxy.CVpArray_GetValueAsDouble(m_objPixelDistance, coordArr, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return val;
+      return m_pixelDistance.ValueAt(time);
     }
 
     #endregion
